The tests for the sound setting only go one way. The settings screen is opened with sounds off and then switched on. Nothing checks a screen opened with sounds already on, or the setting being switched off again while the screen is open. The level sound is only shown staying quiet with sounds off. Nothing shows it playing again once sounds come back on, or that the other animation events still work while muted.

The sound setting should be covered in both directions, so a marker that sticks or a sound that stays muted is caught.

Today the settings test launches the game, sets `GameSettings.sounds` to false and opens the settings screen. It checks that `offMarker` is on and `sounds` is off, then flips the setting to true, waits 0.1 seconds and checks that `sounds` is on. That proves the screen follows the setting while it is open, but only from off to on. It never checks that `offMarker` goes away once sounds are on. A screen that lights the new marker but leaves the old one showing would still pass. It also never flips the setting back to off, so a screen that updates only once after opening would pass as well.

There is also no case where the settings screen opens with sounds already on. The only opening state under test is off. The markers could be built from a hard-coded off state and corrected on the first update, and the tests would not notice. A separate test that sets `sounds` to true before sending `OpenScene SceneSettings` pins the on state at opening time. It checks `sounds` on, `offMarker` off, and that Escape still leads to `SceneHome` after 1.5 seconds, like the other screen tests.

For the open-screen toggle, I extend the existing test rather than write a new one. The test already has the screen open and the setting on, so I add two steps there. First, right after the `sounds` check, assert that `offMarker` is off. Then set the setting to false again, wait 0.1 seconds, and expect `offMarker` back on and `sounds` off. The existing Escape check still follows, so the test still ends at home. With the present lines, a screen that never hides `offMarker` passes. With the new lines, the same screen fails at the added `Assert.False(On("offMarker"))`.

On the level sound, `TheLevelSoundStaysQuietWithSoundsOff` opens play, sets sounds off, sends `PlaySound` to `Level` and checks `Playing("levelSound")` is false. That is the only muted case. It does not show that muting touches only the sound. `StopAnimation` and `ShowSleep` come from the same animation and should still take effect. So I sharpen that test: after the quiet check it sends `StopAnimation` to `Level` and `ShowSleep` to `chicken`. It then expects the `Animator` on `Level` to be disabled and `sleep` to be on, the same checks the animation-events test makes with sound.

The reverse direction gets its own test. It opens play, mutes and sends `PlaySound`, expecting silence. It then sets `sounds` back to true, sends `PlaySound` again, and expects `levelSound` to be playing. This catches a level sound that reads the setting once and caches it. Under the current tests such a bug passes, because no test turns sound back on after play has started. Under the new test, the second `PlaySound` would leave `Playing("levelSound")` false and the assertion fails.

I keep these as separate tests rather than folding everything into one long test. Each test launches fresh. One long test would make a failure harder to place, and would mix the opening state with the toggling state. The settings-screen opening case and the level-sound round trip are different behaviours, so they get different names in the same style as the rest of the class.

`AnimationEventsPlayTheLevelSoundStopTheAnimatorAndShowSleep` now relies on sounds being on by default after `OpenPlay()`. That is probably true, but with tests now flipping the setting both ways I would rather not depend on it. Setting `GameSettings.sounds = true` at the top makes the test say what it needs. This does not loosen anything; the same three assertions stay.

Edge cases are mostly about timing. Every change of the setting while a screen is open is followed by `wait 0.1`, the same allowance the existing test gives. The animation events are sent with `Run` and checked right after, as the existing tests do, so the level sound round trip needs no wait. The new settings test uses the same `wait 1.5` after `OpenScene` and after Escape as its neighbours.

The header comment describes what every test does. I add a sentence saying the sound setting is checked in both directions, on the settings screen and for the level sound. The class comment already mentions the settings screen and animation events, so it stays true and needs no change.

Nothing outside this test class changes. No helper is added, and the new code only calls `Launch`, `OpenPlay`, `Run`, `On`, `Find`, `Playing` and `GameSettings.sounds`, all already used here in the same way. No existing assertion is removed or weakened. The tests only gain checks on `offMarker`, on the opening state, on the other animation events while muted, and on the level sound returning after being muted.

@@ -1,7 +1,8 @@
 /*
  * Each test launches the game, opens a screen or moves an object by hand, advances time with wait
  * and reads labels, positions and flags. Escape from a screen is checked to lead home after the
- * 1.5-second change.
+ * 1.5-second change. The sound setting is checked in both directions, on the settings screen and
+ * for the level sound.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,25 @@
 		GameSettings.sounds = true;
 		Run("wait 0.1");
 		Assert.True(On("sounds"));
+		Assert.False(On("offMarker"));
+		// And switched off again, the screen follows back within 0.1 seconds.
+		GameSettings.sounds = false;
+		Run("wait 0.1");
+		Assert.True(On("offMarker"));
+		Assert.False(On("sounds"));
+		Run("key Escape", "wait 1.5");
+		Assert.True(On("SceneHome"));
+	}
+
+	[Fact]
+	public void TheSettingsScreenOpensWithSoundsOnMarked()
+	{
+		// Opened with sounds already on, the screen shows the sounds marker and not the off one.
+		Launch();
+		GameSettings.sounds = true;
+		Run("send UI OpenScene SceneSettings", "wait 1.5");
+		Assert.True(On("sounds"));
+		Assert.False(On("offMarker"));
 		Run("key Escape", "wait 1.5");
 		Assert.True(On("SceneHome"));
 	}
@@ -103,6 +123,7 @@
 	public void AnimationEventsPlayTheLevelSoundStopTheAnimatorAndShowSleep()
 	{
 		OpenPlay();
+		GameSettings.sounds = true;
 		Run("send Level PlaySound", "send Level StopAnimation", "send chicken ShowSleep");
 		Assert.True(Playing("levelSound"));
 		Assert.False(Find("Level").GetComponent<Animator>().enabled);
@@ -116,6 +137,23 @@
 		GameSettings.sounds = false;
 		Run("send Level PlaySound");
 		Assert.False(Playing("levelSound"));
+		// Muting silences only the sound; the other animation events still take effect.
+		Run("send Level StopAnimation", "send chicken ShowSleep");
+		Assert.False(Find("Level").GetComponent<Animator>().enabled);
+		Assert.True(On("sleep"));
+	}
+
+	[Fact]
+	public void TheLevelSoundPlaysAgainOnceSoundsAreBackOn()
+	{
+		// Muted, the level sound stays quiet; switched back on, the next event plays it.
+		OpenPlay();
+		GameSettings.sounds = false;
+		Run("send Level PlaySound");
+		Assert.False(Playing("levelSound"));
+		GameSettings.sounds = true;
+		Run("send Level PlaySound");
+		Assert.True(Playing("levelSound"));
 	}
 
 	[Fact]
